The extension methods on IIGSeriesDataSource each repeat the same null check on the series. Three of them also repeat an entire message send that differs only in selector and return type. In the IGSeriesDataSource model class, every constructor restates the test that decides whether a type counts as a direct binding, and the parameterless one writes its init step out twice. Please state each of these rules once, so a later correction cannot miss a copy. Callers must notice nothing: signatures, selectors, results, exception types, parameter names and the order of checks all stay as they are.

The extension methods that take a series all contain the same two lines, a test for null and a throw of ArgumentNullException with nameof (series). After that, each builds a message send from This.Handle, a selector and series.Handle. ObjectForDataPointInSeries does the same for point as well. The rule that a required managed argument must be checked before its handle is read is therefore spelled out in every one of these methods, and nothing ties the copies together.

Three of the methods go further than a shared check. ResolvePointAtIndex, UpdatePoint and GetTooltipAtPoint all use IntPtr_objc_msgSend_IntPtr_nint with the series handle and the index, and all pass the reply to Runtime.GetNSObject. Only the selector string and the managed type differ. When I read them side by side I have to compare long lines character by character to confirm that nothing else varies, which is exactly the kind of reading that lets a mistake through.

The model class has a smaller version of the same trouble. Its three constructors each assign IsDirectBinding from the comparison of GetType ().Assembly with this_assembly. The parameterless one then has an if and an else that both fetch the init selector and both call InitializeHandle with "init" as the second argument. The only real decision there is whether the message goes to Handle through the plain send or to SuperHandle through the super send.

I want one private helper that turns a required argument into its handle, and a second, generic one that performs the series-and-index send. The first takes the argument and the name to report, because ObjectForDataPointInSeries must be able to blame either point or series. I type the argument as INativeObject, since a handle is all the helper needs and ObjCRuntime is already imported.

The order of evaluation is the one thing that can go wrong quietly. It is tempting to put the helper call straight into the argument list of the send, but C# evaluates arguments left to right, so This.Handle would be read before the series is checked. Today the check comes first. So every caller takes the handle into a local before it touches This or the selector, and the comment on the helper says why.

A concrete case shows it. An extension method can be invoked on a null receiver, so take ResolvePointAtIndex with This null, series null and index 3. The present lines throw ArgumentNullException naming series. With the helper inlined into the argument list, the same call would fail with a NullReferenceException on This.Handle. With the handle taken into a local first, it is again ArgumentNullException naming series, and no message is sent.

The ordinary case is just as direct. With a live source, a live series and index 3, the present line sends series:pointAtIndex: with the series handle and 3, and wraps the reply as an IGDataPoint. The new line passes that selector, the series and 3 to the shared send with IGDataPoint as the type argument, and the shared send makes the same native call and the same GetNSObject call. UpdatePoint keeps series:updatePointAtIndex:, and GetTooltipAtPoint keeps series:tooltipForPointAt: with UIView. The index still crosses without any range check.

For ObjectForDataPointInSeries the sequence of checks matters too. At present point is tested before series, so two nulls produce an exception naming point. I resolve the point handle first and the series handle second, which keeps that outcome. If point is valid and series is null, the point handle is now read before the exception about series is thrown. That is only a property read, so the caller still gets ArgumentNullException naming series.

I leave NumberOfPointsInSeries and GetAllPoints with their own sends. One returns a native count through nint_objc_msgSend_IntPtr, and the other turns an NSArray handle into a managed array through NSArray.ArrayFromHandle. A helper covering those as well would need a delegate or a flag to choose the conversion, and it would hide more than it saves. They share only the argument rule, so they share only the first helper.

I also considered one general helper taking an arbitrary list of handles, but the typed messaging entry points stand against it. Each native signature has its own method, so the choice of method is real information that belongs where the call is made. Three methods with an identical signature are a fair reason for a shared send, and methods with different signatures are not.

For the constructors, the parameterless one can chain to the protected one that takes NSObjectFlag. It already hands NSObjectFlag.Empty to the base, and the protected constructor forwards its flag to the base and then records IsDirectBinding, so chaining gives the same steps in the same order. The constructor taking an IntPtr cannot chain that way, because it passes the handle to a different base constructor. To keep the assembly comparison in one place, I put it in a private property that both remaining assignments read. GetType still reports the runtime type there, so a subclass from another assembly still gets false.

With the flag settled, the init step becomes a single conditional expression that picks the send, followed by one InitializeHandle call. For a type in the binding's own assembly, IsDirectBinding is true and init goes to Handle through IntPtr_objc_msgSend. For a subclass declared in an application assembly it is false, and init goes through IntPtr_objc_msgSendSuper with SuperHandle. Only the chosen branch of a conditional expression is evaluated, so exactly one init message is sent, as now. The remark about the native parent's initializer moves next to that expression, and the summary on the protected constructor now says that the parameterless one builds on it.

None of this reaches callers. As I know the program, IGChartView accepts an IGSeriesDataSource in RemoveItem, and the protocol declaration names IGSeriesDataSourceWrapper as its wrapper type; neither depends on how these bodies are arranged. The public and protected signatures keep their parameters and accessibility, and everything new is private. The one trace left is that the stack of an ArgumentNullException now starts inside the helper, while its type and ParamName are unchanged.

A test should pin the parts that are easy to break. Each series method called with a null series should throw ArgumentNullException with ParamName series, including when the receiver is null. ObjectForDataPointInSeries with both arguments null should name point. On a device or simulator, a source that answers the three index selectors with distinct objects would show that no selector has been swapped, and creating a subclass from the test assembly should yield a non-zero Handle, which exercises the super send.

@@ -23,9 +23,8 @@
 		/// </summary>
 		public static nint NumberOfPointsInSeries (this IIGSeriesDataSource This, IGSeries series)
 		{
-			if (series is null)
-				throw new ArgumentNullException (nameof (series));
-			return global::ApiDefinition.Messaging.nint_objc_msgSend_IntPtr (This.Handle, Selector.GetHandle ("numberOfPointsInSeries:"), series.Handle);
+			IntPtr seriesHandle = HandleOf (series, nameof (series));
+			return global::ApiDefinition.Messaging.nint_objc_msgSend_IntPtr (This.Handle, Selector.GetHandle ("numberOfPointsInSeries:"), seriesHandle);
 		}
 
 		/// <summary>
@@ -34,9 +33,7 @@
 		/// </summary>
 		public static IGDataPoint ResolvePointAtIndex (this IIGSeriesDataSource This, IGSeries series, nint index)
 		{
-			if (series is null)
-				throw new ArgumentNullException (nameof (series));
-			return Runtime.GetNSObject<IGDataPoint> (global::ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_nint (This.Handle, Selector.GetHandle ("series:pointAtIndex:"), series.Handle, index));
+			return SendSeriesAndIndex<IGDataPoint> (This, "series:pointAtIndex:", series, index);
 		}
 
 		/// <summary>
@@ -44,9 +41,8 @@
 		/// </summary>
 		public static NSObject[] GetAllPoints (this IIGSeriesDataSource This, IGSeries series)
 		{
-			if (series is null)
-				throw new ArgumentNullException (nameof (series));
-			return NSArray.ArrayFromHandle<NSObject> (global::ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr (This.Handle, Selector.GetHandle ("allPointsForSeries:"), series.Handle));
+			IntPtr seriesHandle = HandleOf (series, nameof (series));
+			return NSArray.ArrayFromHandle<NSObject> (global::ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr (This.Handle, Selector.GetHandle ("allPointsForSeries:"), seriesHandle));
 		}
 
 		/// <summary>
@@ -55,16 +51,12 @@
 		/// </summary>
 		public static IGDataPoint UpdatePoint (this IIGSeriesDataSource This, IGSeries series, nint index)
 		{
-			if (series is null)
-				throw new ArgumentNullException (nameof (series));
-			return Runtime.GetNSObject<IGDataPoint> (global::ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_nint (This.Handle, Selector.GetHandle ("series:updatePointAtIndex:"), series.Handle, index));
+			return SendSeriesAndIndex<IGDataPoint> (This, "series:updatePointAtIndex:", series, index);
 		}
 
 		public static UIView GetTooltipAtPoint (this IIGSeriesDataSource This, IGSeries series, nint index)
 		{
-			if (series is null)
-				throw new ArgumentNullException (nameof (series));
-			return Runtime.GetNSObject<UIView> (global::ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_nint (This.Handle, Selector.GetHandle ("series:tooltipForPointAt:"), series.Handle, index));
+			return SendSeriesAndIndex<UIView> (This, "series:tooltipForPointAt:", series, index);
 		}
 
 		/// <summary>
@@ -82,12 +74,31 @@
 		/// </summary>
 		public static NSObject ObjectForDataPointInSeries (this IIGSeriesDataSource This, IGDataPoint point, IGSeries series)
 		{
-			if (point is null)
-				throw new ArgumentNullException (nameof (point));
-
-			if (series is null)
-				throw new ArgumentNullException (nameof (series));
-			return Runtime.GetNSObject (global::ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr (This.Handle, Selector.GetHandle ("objectForDataPoint:inSeries:"), point.Handle, series.Handle));
+			IntPtr pointHandle = HandleOf (point, nameof (point));
+			IntPtr seriesHandle = HandleOf (series, nameof (series));
+			return Runtime.GetNSObject (global::ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr (This.Handle, Selector.GetHandle ("objectForDataPoint:inSeries:"), pointHandle, seriesHandle));
+		}
+
+		/// <summary>
+		/// Reads the handle of a required argument, or throws ArgumentNullException under the given
+		/// name. Call it before touching This.Handle, not inside the send's argument list, so that
+		/// a null argument is always the first thing reported.
+		/// </summary>
+		private static IntPtr HandleOf (INativeObject argument, string name)
+		{
+			if (argument is null)
+				throw new ArgumentNullException (name);
+			return argument.Handle;
+		}
+
+		/// <summary>
+		/// Shared send for the selectors that take a series and an index and reply with an object;
+		/// the index is passed on unchecked and a nil reply comes back as null.
+		/// </summary>
+		private static T SendSeriesAndIndex<T> (IIGSeriesDataSource This, string selector, IGSeries series, nint index) where T : NSObject
+		{
+			IntPtr seriesHandle = HandleOf (series, nameof (series));
+			return Runtime.GetNSObject<T> (global::ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_nint (This.Handle, Selector.GetHandle (selector), seriesHandle, index));
 		}
 	}
 
@@ -122,34 +133,39 @@
 	{
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		[Export ("init")]
-		public IGSeriesDataSource () : base (NSObjectFlag.Empty)
-		{
-			// True only when the runtime type is declared in the binding's own assembly; a
-			// subclass from another assembly gets false, which picks the super-send branch.
-			IsDirectBinding = GetType ().Assembly == global::ApiDefinition.Messaging.this_assembly;
-			if (IsDirectBinding) {
-				InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSend (Handle, Selector.GetHandle ("init")), "init");
-			} else {
-				// For a subclass, init is sent through SuperHandle so the native parent's
-				// initializer runs for the new object.
-				InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (SuperHandle, Selector.GetHandle ("init")), "init");
-			}
-		}
-
-		/// <summary>
-		/// Skips sending init so a derived constructor can set up the handle itself, but still
-		/// records IsDirectBinding for later dispatch.
+		public IGSeriesDataSource () : this (NSObjectFlag.Empty)
+		{
+			// For a subclass from another assembly, init is sent through SuperHandle so the
+			// native parent's initializer runs for the new object.
+			IntPtr init = Selector.GetHandle ("init");
+			IntPtr initialized = IsDirectBinding
+				? global::ApiDefinition.Messaging.IntPtr_objc_msgSend (Handle, init)
+				: global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (SuperHandle, init);
+			InitializeHandle (initialized, "init");
+		}
+
+		/// <summary>
+		/// Skips sending init so the constructor that builds on it, here or in a derived class, can
+		/// set up the handle itself, but still records IsDirectBinding for later dispatch.
 		/// </summary>
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		protected IGSeriesDataSource (NSObjectFlag t) : base (t)
 		{
-			IsDirectBinding = GetType ().Assembly == global::ApiDefinition.Messaging.this_assembly;
+			IsDirectBinding = IsDeclaredInBinding;
 		}
 
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		protected internal IGSeriesDataSource (IntPtr handle) : base (handle)
 		{
-			IsDirectBinding = GetType ().Assembly == global::ApiDefinition.Messaging.this_assembly;
+			IsDirectBinding = IsDeclaredInBinding;
+		}
+
+		/// <summary>
+		/// True only when the runtime type is declared in the binding's own assembly; a subclass
+		/// from another assembly gets false, which picks the super send.
+		/// </summary>
+		private bool IsDeclaredInBinding {
+			get { return GetType ().Assembly == global::ApiDefinition.Messaging.this_assembly; }
 		}
 
 		/// <summary>
